The category row in character customization can only be driven by clicking a button, or by code that already knows the exact category to select. Nothing lets a player step through the row, so arrow controls and keyboard use are impossible without duplicating the row's order and lock state elsewhere. Add SelectNext and SelectPrevious, which follow the order shown on screen, pass over categories that cannot be clicked, wrap at the ends and report whether the selection moved. Also allow optional keys for both, configurable per component and unassigned by default, so existing screens behave as today.

The row supports two ways of choosing a category today: a button click, whose handler calls SetSelected with that button's type, and a direct SetSelected call from code. Both need the target named in advance. There is no notion of a neighbour, so a left or right arrow beside the row, or a key that moves along it, has nothing to call.

An outside caller could try to build this from GetSelected and SetSelected, but it lacks two facts. The first is the order on screen, which comes from the serialized buttonsOrder array and a series of SetAsLastSibling calls. The second is which categories currently refuse clicks, which SetUnlocked writes to each button's Interactable. Both belong to this component, so stepping belongs here too.

Order is the subtle part. Walking ItemType values would be easy, but buttonsOrder exists precisely because the row need not follow the enum. Walking buttonsOrder directly is also wrong: as the comment beside the move says, unlisted types stay in front of the listed ones, and a type listed twice ends at its last position. Stepping over the raw array would miss the former and visit the latter twice.

So I keep a displayOrder list that goes through the same operations as the transforms. Each created button appends its type, and each entry in buttonsOrder removes its type from the list and appends it again, right beside the SetAsLastSibling call. If three buttons are created as first, second, third and the array lists third and then first, the transforms end up as second, third, first, and the list holds exactly that sequence.

I considered reading sibling indices from the grid at step time instead. That would avoid the list, but it ties navigation to whatever else may sit under the grid's transform, and it needs a way back from a transform to a type. A small list of types is easier to follow, and IndexOf on it gives the current position immediately. The row is short, so a linear search costs nothing that matters.

For clickability I want stepping to reach what a click reaches. SetUnlocked with a type is where Interactable is written, so I record the type in an unclickableTypes set there when it is locked and drop it when it is unlocked. This component only ever assigns Interactable, and I would rather not rely on reading it back from the button, because that property's getter is something I would have to check first.

SetLocked deliberately stays out of this. The comment above the Interactable assignment says that, unlike SetLocked, SetUnlocked blocks clicks. A category dimmed through SetLocked can still be clicked, so it should still be reachable by stepping. Treating it as skipped would give keys and mouse different rules. The set starts empty, which assumes the button prefab is interactable from the start. That is probably so, and CustomizationWindow calls SetUnlocked with true for everything anyway.

The starting point needs care when no button is marked. The class comment says that SetUnselected stores Skin, which matches no button, and CustomizationWindow also passes Skin to SetSelected. IndexOf then gives -1. Going forward I start from -1, so the first candidate is position 0. Going backward I start from the count, so the first candidate is the last position. Both feel natural from an unselected row.

Take four clickable categories with Skin stored. Today there is no call that moves to an adjacent one, so GetSelected stays at Skin until someone clicks or names a type. With SelectNext the index is (-1 + 1 + 4) % 4, which is 0, and the first category is selected. With SelectPrevious it is (4 - 1 + 4) % 4, which is 3, the last one. Both return true.

Now take the same four with the third selected, at index 2, and the fourth locked through SetUnlocked. SelectNext tries (2 + 1 + 4) % 4, which is 3, finds it in the set and continues. The second try is (2 + 2 + 4) % 4, which is 0, so the selection wraps to the first category. Adding the count before the modulo keeps the value non-negative in the backward direction, since C# keeps the sign of the dividend.

When a category is selected, I examine only the other count - 1 positions, so a step never lands on where it started. If everything else is locked, the method returns false and calls nothing, which avoids raising OnCategorySelected for a selection that has not moved. When no button is selected, all positions are examined. A successful step goes through SetSelected, so marking, storing and the event stay in one place and subscribers need no changes.

For keys I add two serialized KeyCode fields that default to KeyCode.None and a small Update that checks them. Leaving them at None means existing prefabs and scenes ignore the keyboard as they do now, and the input class is not even queried. Hard-coding the arrow keys would be simpler but would change every screen that uses the row, and might clash with text entry or other shortcuts there.

Update also returns while buttons is null. The methods themselves build the row on demand, as a caller asking explicitly would expect, but a stray key press should not create buttons and fire an event before the owner has supplied any character data. If both keys go down in the same frame, next wins, which keeps it to a single step per frame. I write UnityEngine.Input in full so that a nested namespace of the same short name cannot capture it.

Tests should pin down that stepping follows the order on screen with a partial buttonsOrder and with a duplicated entry, that it wraps in both directions, and that it enters from either end when Skin is stored. They should also check that a type locked through SetUnlocked is skipped and becomes reachable again once unlocked, that one dimmed only by SetLocked is not skipped, and that a row with no other clickable category returns false without raising the event. With both keys at None, pressing anything should leave the selection alone.

@@ -5,9 +5,12 @@
  * category, by a button click or through SetSelected, marks that button, stores the type and
  * raises OnCategorySelected. SetUnselected stores Skin instead, which matches no button. Lock and
  * unlock calls change the buttons' unlocked look, and SetUnlocked also changes whether they can be
- * clicked.
+ * clicked. SelectNext and SelectPrevious step through the row in the order it is displayed, passing
+ * over the categories that cannot be clicked and wrapping at the ends; two optional keys do the
+ * same once the row exists.
  */
 using System;
+using System.Collections.Generic;
 using Client.Game;
 using Client.Lobby;
 using Client.Lobby.Character;
@@ -25,6 +28,22 @@
         private Layout grid;
         [SerializeField]
         private ItemType[] buttonsOrder = new ItemType[Enum.GetValues(typeof(ItemType)).Length];
+        // Optional keys for stepping through the row; KeyCode.None turns a key off.
+        [SerializeField]
+        private KeyCode previousCategoryKey = KeyCode.None;
+        [SerializeField]
+        private KeyCode nextCategoryKey = KeyCode.None;
+
+        /// <summary>
+        /// Types that have a button, in the order the buttons are displayed. Filled together with
+        /// the buttons, so it is empty until InitCategoryButtons runs.
+        /// </summary>
+        private readonly List<ItemType> displayOrder = new List<ItemType>();
+
+        /// <summary>
+        /// Types whose buttons currently refuse clicks; stepping through the row skips them.
+        /// </summary>
+        private readonly HashSet<ItemType> unclickableTypes = new HashSet<ItemType>();
 
         /// <summary>
         /// Indexed by (int)ItemType, which relies on the enum values running from 0 to Length-1;
@@ -67,6 +86,16 @@
                 buttons[(int) type].SetUnlocked(unlocked);
                 // Unlike SetLocked, this also blocks clicks on a locked category.
                 buttons[(int) type].Interactable = unlocked;
+
+                // Remembered so that stepping reaches the same categories as clicking.
+                if (unlocked)
+                {
+                    unclickableTypes.Remove(type);
+                }
+                else
+                {
+                    unclickableTypes.Add(type);
+                }
             }
         }
         
@@ -119,6 +148,73 @@
         public ItemType GetSelected()
         {
             return selectedType;
+        }
+
+        /// <summary>
+        /// Selects the next clickable category in display order, wrapping to the first one.
+        /// Returns false and keeps the selection when there is no other category to move to.
+        /// </summary>
+        public bool SelectNext()
+        {
+            return SelectNeighbour(1);
+        }
+
+        /// <summary>
+        /// Selects the previous clickable category in display order, wrapping to the last one.
+        /// Returns false and keeps the selection when there is no other category to move to.
+        /// </summary>
+        public bool SelectPrevious()
+        {
+            return SelectNeighbour(-1);
+        }
+
+        private bool SelectNeighbour(int direction)
+        {
+            InitCategoryButtons();
+
+            var count = displayOrder.Count;
+            var start = displayOrder.IndexOf(selectedType);
+            // With a category selected only the others are candidates.
+            var candidates = count - 1;
+            if (start < 0)
+            {
+                // Skin is stored, so no button is selected: enter the row from the matching end.
+                start = direction > 0 ? -1 : count;
+                candidates = count;
+            }
+
+            for (int step = 1; step <= candidates; step++)
+            {
+                // Adding count keeps the dividend from going negative when stepping back.
+                var type = displayOrder[(start + direction * step + count) % count];
+                if (unclickableTypes.Contains(type))
+                    continue;
+
+                SetSelected(type);
+                return true;
+            }
+            return false;
+        }
+
+        private void Update()
+        {
+            // A key press alone must not build the row before its owner has set it up.
+            if (buttons == null)
+                return;
+
+            if (IsKeyPressed(nextCategoryKey))
+            {
+                SelectNext();
+            }
+            else if (IsKeyPressed(previousCategoryKey))
+            {
+                SelectPrevious();
+            }
+        }
+
+        private static bool IsKeyPressed(KeyCode key)
+        {
+            return key != KeyCode.None && UnityEngine.Input.GetKeyDown(key);
         }
 
         private void InitCategoryButtons()
@@ -150,6 +246,7 @@
                     SetSelected(type);
                 };
                 buttons[i] = button;
+                displayOrder.Add(type);
                 button.SetSelected(false);
             }
 
@@ -162,6 +259,9 @@
                 // Moving each listed button to the end in turn leaves them in buttonsOrder order,
                 // after any unlisted ones; a type listed twice ends at its last position.
                 buttons[(int)type].transform.SetAsLastSibling();
+                // The same move on the list keeps it equal to the order on screen.
+                displayOrder.Remove(type);
+                displayOrder.Add(type);
             }
             grid.Rebuild();
         }
